The battle tactics tests check only part of what retiring a resource building does. After an upgraded Hyperios is retired, they look at the gold and the closed window. They never check that the building leaves the screen or that its plot can be built on again, though the producer's retire test checks both. Nor is a resource building ever retired without being upgraded first, so that smaller refund is never seen paid out. Please cover both gaps, holding resource buildings to the same standard as producers, and keep every existing check.

The resource building's test ends once the retire has paid out. It expects the gold to read 300, from 200 + 100, and expects DA_PanelResourceTacticsMenu to be absent from what follows the click on RetireButton. Those two facts concern the player's purse and a window. Neither says anything about the plot, which is what the player wants back when a building is retired.

The producer's test goes further. It lets 60 frames pass, lists the screen, finds the PrefabBuildingSlot that stands in for the freed plot, builds a Hyperios there and checks both the price paid and the new building's presence. A player expects the same of a resource building. Its tactics window is a different one from the producer's, so the two retires may well run through different code, and the producer's result is no evidence for the resource building.

Suppose a retire pays 100 and closes the window but leaves the Hyperios standing. The present lines see GoldAmount "300" and no DA_PanelResourceTacticsMenu, so they pass. With the plot check added, the screen listing after 60 frames still holds PrefabBuildingHyperios and the test fails there. If the building vanishes but no slot comes back, looking up PrefabBuildingSlot or building on it should go wrong instead, and that is a failure too.

The second gap is the refund without an upgrade. The retire at the end of the resource test is always that of an upgraded building, worth 100. I want a separate test that opens the window, leaves the upgrade alone and retires at once. With 400 gold after the Hyperios is built and a refund of +50, the gold should read 450. A game that paid the upgraded refund in every case would show 500 here, and the present ending, which sees only the upgraded case, could not tell the difference. I keep the upgrade skill in the profile and check that the upgrade is offered at 200, so the case really is an upgrade declined, not one that was never available.

For the plot check I prefer one shared helper to two more copies of the producer's lines. The steps are identical in all three places: wait, list the screen, find the slot, build, read the gold, list again. Only the retired building, the next one and the gold left over differ, so AssertPlotGivenBack takes exactly those. A theory over upgraded and not upgraded is the other option, but the upgraded run shows the resources and the window again around its click, and folding both scripts into one would make each harder to read.

Moving the producer's test onto the helper must not weaken it. The helper keeps the 60 frames before the listing, the 30 frames after the build, the absence check on the last listing, and the leading newline in the check for the new building. For the drop pod the figures stay as they are: 425 after the refund, then 425 - 100 = 325 once the Hyperios stands on the plot. The one difference is order. The refund checks now come before the rebuild, so a wrong refund is reported first and not hidden behind a failed build.

For the resource building I build a DropPod on the freed plot, because a different kind of building cannot be mistaken for the one just retired. Its price follows from the producer's figures: the refund of +75 is probably half of it, which makes 150. The upgraded case therefore goes from 300 to 150, and the other from 450 to 300. Both sums assume that no income arrives in the 90 frames after the retire. The producer's run relies on the same thing over the same wait, and with the Hyperios gone there should be nothing left to earn.

What remains to confirm by running is that a retired resource building leaves a slot under the same PrefabBuildingSlot name as a producer does. I expect so, since both kinds are built on PlotLeft0. If it does not, the new check fails openly, which is the right outcome for a plot the player cannot use again.

@@ -9,6 +9,20 @@
 
 public class BattleTacticsTests
 {
+    /// <summary>
+    /// Checks that the plot of a building just retired is free again: 60 frames later the building is gone
+    /// from the screen, and the next one can be built where it stood, which leaves the gold given.
+    /// </summary>
+    private static void AssertPlotGivenBack(Session player, string retired, string next, string goldLeft)
+    {
+        Assert.DoesNotContain("PrefabBuilding" + retired, PlayerRun.After(player.Run("frames 60; show"), "show"));
+        // The freed plot shows up as a slot building, whose instance name is read before building on it.
+        string plot = player.Find("PrefabBuildingSlot");
+        string rebuilt = player.Run(Session.Build(plot, next) + "frames 30; show PanelResources; show");
+        Assert.Contains("GoldAmount \"" + goldLeft + "\"", PlayerRun.Section(rebuilt, "show PanelResources"));
+        Assert.Contains("\nPrefabBuilding" + next + "(Clone)", PlayerRun.After(rebuilt, "show"));
+    }
+
     /// <summary>
     /// Each row gives the faction, the skill its profile learns, the producer built on PlotLeft0,
     /// the tactics sub-panel shown, the upgrade checkbox, the price text that appears only once the
@@ -138,6 +152,31 @@
             // it.
             Assert.Contains("GoldAmount \"300\"", retired);
             Assert.DoesNotContain("DA_PanelResourceTacticsMenu", retired);
+            // A drop pod on the freed plot takes the gold to 300 - 150 = 150.
+            AssertPlotGivenBack(player, "Hyperios", "DropPod", "150");
+        }
+    }
+
+    [Fact]
+    public void AResourceBuildingRetiredWithoutItsUpgradeRefundsHalfItsPriceAndGivesItsPlotBack()
+    {
+        using (Session player = new Session("DarkAngels", "DA_SKILL_UpgradeResource"))
+        {
+            player.Run(Start.ToBattle("DarkAngels") + Session.Build("PlotLeft0", "Hyperios") + "frames 30");
+            string output = player.Run("tap " + player.Find("PrefabBuildingHyperios") + "; show PanelResources; "
+                + "show DA_PanelResourceTacticsMenu; click RetireButton; show PanelResources; show InterfaceBattlefield");
+
+            // The upgrade is on offer but not taken, so the retire is worth +50.
+            Assert.Contains("GoldAmount \"400\"", PlayerRun.Section(output, "show PanelResources"));
+            string window = PlayerRun.Section(output, "show DA_PanelResourceTacticsMenu");
+            Assert.Contains("UpgradePrice \"200\"", window);
+            Assert.Contains("RetirePrice \"+50\"", window);
+            // Retiring brings the gold to 400 + 50 = 450 and closes the window.
+            string retired = PlayerRun.After(output, "click RetireButton");
+            Assert.Contains("GoldAmount \"450\"", retired);
+            Assert.DoesNotContain("DA_PanelResourceTacticsMenu", retired);
+            // A drop pod on the freed plot takes the gold to 450 - 150 = 300.
+            AssertPlotGivenBack(player, "Hyperios", "DropPod", "300");
         }
     }
 
@@ -148,21 +187,14 @@
         {
             player.Run(Start.ToBattle("DarkAngels") + Session.Build("PlotLeft0", "DropPod") + "frames 30");
             string output = player.Run("tap " + player.Find("PrefabBuildingDropPod") + "; show RetireButton; click RetireButton; "
-                + "show PanelResources; frames 60; show");
-            // The freed plot shows up as a slot building, whose instance name is read before
-            // building on it.
-            string plot = player.Find("PrefabBuildingSlot");
-            string rebuilt = player.Run(Session.Build(plot, "Hyperios") + "frames 30; show PanelResources; show");
+                + "show PanelResources");
 
             // The refund offered is +75, and with the gold at 425 right after, the pod's retire
             // took 350 up to 425.
             Assert.Contains("RetireValue \"+75\"", PlayerRun.Section(output, "show RetireButton"));
             Assert.Contains("GoldAmount \"425\"", PlayerRun.Section(output, "show PanelResources"));
-            // The final screen listing no longer holds the drop pod.
-            Assert.DoesNotContain("PrefabBuildingDropPod", PlayerRun.After(output, "show"));
             // Building the Hyperios on the freed plot takes the gold to 425 - 100 = 325.
-            Assert.Contains("GoldAmount \"325\"", PlayerRun.Section(rebuilt, "show PanelResources"));
-            Assert.Contains("\nPrefabBuildingHyperios(Clone)", PlayerRun.After(rebuilt, "show"));
+            AssertPlotGivenBack(player, "DropPod", "Hyperios", "325");
         }
     }
 
